When templates are loaded with the hour ordering switched on, the list does not come out nearest to the current hour first. The Jet expression folds only a gap of −1, so at 10:00 a template last used at 23:xx or 12:xx sorts ahead of one used at 10:xx. Rows never stamped likely land at the top, and ties have no stable order. On SQL Server the option is ignored entirely. Ordering by hour should rank templates by closeness to the current hour of the day, with midnight wrapping around. It should work the same on both database kinds, so likely matches are tried first.

LoadTemplates takes an orderByHour flag. In the Jet branch that flag picks an ORDER BY built from the hour gap `HOUR(Now())-HOUR(FechaAct)`. A gap of exactly -1 is multiplied by -1, and every other gap is used as it is, in ascending order. The SQL Server branch ends in a fixed `ORDER BY FechaAct DESC`, and the summary says outright that orderByHour only affects the Jet query.

The -1 fold shows what the hour sort is for. It is meant to treat an hour after the current one as being as close as the hour before it. In other words, it aims at distance from the current hour, so that templates of people who usually come in around this time of day are matched first. The fold covers one case only, and because the sort is ascending on a signed number, every other negative gap sorts to the very top.

Take 10:00 under the present Jet lines. A row stamped at 10:xx gets 0, 09:xx and 11:xx get 1, and 08:xx gets 2. A row at 12:xx gets -2 and one at 23:xx gets -13, so both sort ahead of the 10:xx row, with 23:xx first of all. A row at 00:xx gets 10. The comment above the expression describes the 12:xx case itself. The result is close to the reverse of what the fold was reaching for: the rows furthest ahead on the clock come first. There is also no wrap at midnight. At 00:30 a row used at 23:50 is one hour away in practice, but it gets -23.

Two smaller defects ride along. A row whose FechaAct is Null gets a Null sort key. Such rows are probably left over from before EnsureSchema added the column, or were never touched since. Jet places Null first in an ascending sort, so never-used templates lead the list. And rows with the same gap have no second key, so their order is whatever the engine returns. The non-hour ordering, FechaAct DESC, already puts the most recent use first, and that is the natural tie-break inside one hour bucket.

What I want is a sort key that is the circular distance between two hours on a 24-hour clock: take the absolute gap, and if it exceeds 12, use 24 minus it. That gives 0 to 12, symmetric around the current hour, and midnight wraps correctly. Null FechaAct gets 24, which sorts after every real distance. FechaAct DESC follows as the second key. When the flag is off, the clause stays exactly `ORDER BY FechaAct DESC`, as it is today for both branches.

With the new key at 10:00: 10:xx is 0, 09:xx and 11:xx are 1, 12:xx is 2, 08:xx is 2, 23:xx is |10-23| = 13, which folds to 11, and 00:xx is 10. Among the rows at distance 1, a template used yesterday at 11:40 comes ahead of one used last week at 09:10, because FechaAct DESC orders them within the bucket. At 00:30 a row used at 23:50 has an absolute gap of 23, which folds to 1, so it now sits right behind rows used during the midnight hour.

The SQL Server side should honour the flag too. It is the same user-facing option, and on SQL Server it silently does nothing. Writing the expression there is straightforward: `ABS(DATEPART(hour, GETDATE()) - DATEPART(hour, FechaAct))` inside a CASE that maps Null to 24 and folds gaps above 12. When orderByHour is false, SQL Server keeps its current `ORDER BY FechaAct DESC`, so nothing changes for callers who never set the flag.

Rather than keep two parallel ORDER BY strings inside the branches, I move clause building into a small private static method. It takes the provider kind and the flag and returns the whole clause. Both SELECT strings then end in `"AND Status = 0 " + orden`. This keeps the dialect difference in one place next to its explanation, and it removes the long inline comment that described the old, wrong arithmetic. The method reads only the kind, which LoadTemplates already uses to choose the SELECT, so it needs no instance state.

One trap needs care. The assembled SQL goes to `_fingerprintDb.Query` with days as its argument, and `{0}` in the text is the placeholder that receives it. The order clause must not introduce any brace sequences, so I build it by plain string concatenation of constant pieces rather than with any formatting call. The gap expression is a C# const concatenated three times. Neither engine has a convenient way to reuse an expression inside ORDER BY, and repeating a pure expression is cheap next to reading template blobs.

I considered a few alternatives and rejected them. Sorting in C# after the query would also work, since every row is read anyway. But it would need FechaAct to flow through the mapper into FingerprintTemplateRecord, which comes from elsewhere, and it would move the dialect's notion of "now" to the application clock. Fixing just the sign by taking Abs without the 24-hour fold would still rank 23:xx as 13 away at 10:00, and would get the midnight case wrong. Mapping Null to 0 instead of 24 would keep never-used rows at the head, which is the opposite of what a recency-driven order should do.

Some behaviour stays exactly as it is. The WHERE clauses, including the expiry window with its {0} and the Status = 0 filter, keep their current text. The mapping lambda and the null-Huella filtering keep their current form. The SQL Server query with orderByHour false produces the same string as before. The Jet query with orderByHour false is also identical. Only the combination of orderByHour true with either dialect produces a different row order. No columns, results or row counts change.

Jet's IIf inside SQL evaluates safely when FechaAct is Null. Even if both arms were evaluated, HOUR of Null is Null, and arithmetic on Null yields Null without raising an error, so the outer Is Null test still decides. On SQL Server, CASE checks `FechaAct IS NULL` first. Both engines return an integer key from 0 to 12, or 24, so the comparison is numeric in both. The summary of LoadTemplates has to change: it currently claims orderByHour only affects Jet. The new method's summary carries the worked example at 10:00 and notes that only the hour field is compared, not the date, as before.

A test should pin the clause text for the four combinations of provider kind and flag. Both flag-off cases must return exactly `ORDER BY FechaAct DESC`. Neither returned string may contain `{` or `}`. Against a real Jet or SQL Server table, seeding rows stamped at 09, 10, 11, 12, 23 and 00 hours plus one Null, and evaluating with "now" at 10:00, should yield 10, then 11 and 09 ordered by their FechaAct values, then 12, then 00, then 23, then the Null row. A second check at 00:30 should put a 23:50 row directly after rows from the midnight hour.

@@ -127,26 +127,22 @@
     /// <summary>
     /// days sets the expiry window: with days = 7, a member row is kept while FechaVencimiento is
     /// later than seven days ago, so a membership expired three days ago still loads; employee rows
-    /// compare the current time instead and pass whenever days is positive. orderByHour only
-    /// affects the Jet query.
+    /// compare the current time instead and pass whenever days is positive. orderByHour sorts by how
+    /// close the hour of FechaAct is to the current hour, in both dialects (see TemplateOrder).
     /// </summary>
     public IReadOnlyList<FingerprintTemplateRecord> LoadTemplates(int days, bool orderByHour)
     {
+        // Both dialects follow the same ordering rule; only the expression syntax differs.
+        string orden = TemplateOrder(_fingerprintDb.Kind, orderByHour);
         string sql;
         if (_fingerprintDb.Kind == DbProviderKind.SqlServer)
         {
             sql = "SELECT IdSocio, IdSucursal, IdFamiliar, EsEmpleado, Huella, Socio, CodigoSocio, FechaVencimiento, FechaAct " +
                   "FROM tblSociosHuellas WHERE Socio <> '' AND CASE WHEN EsEmpleado=0 THEN FechaVencimiento " +
-                  "ELSE GETDATE() END > DATEADD(day, -{0}, GETDATE()) AND Status = 0 ORDER BY FechaAct DESC";
+                  "ELSE GETDATE() END > DATEADD(day, -{0}, GETDATE()) AND Status = 0 " + orden;
         }
         else
         {
-            // Sorts by the hour gap between now and FechaAct, turning a gap of -1 into 1: at 10:00
-            // a row stamped at 11:xx and one at 09:xx both get 1, while one at 12:xx gets -2 and
-            // sorts first. Only the hour field is compared, not the date.
-            string orden = orderByHour
-                ? "ORDER BY iif(HOUR(Now())-HOUR(FechaAct)=-1,(HOUR(Now())-HOUR(FechaAct))*-1,HOUR(Now())-HOUR(FechaAct))"
-                : "ORDER BY FechaAct DESC";
             sql = "SELECT IdSocio, IdSucursal, IdFamiliar, EsEmpleado, Huella, Socio, CodigoSocio, FechaVencimiento, FechaAct " +
                   "FROM tblSociosHuellas WHERE Socio <> '' AND iif(EsEmpleado=0,FechaVencimiento,Now()) > Now()-{0} " +
                   "AND Status = 0 " + orden;
@@ -163,6 +159,33 @@
                     MemberMapper.FromRecord(r, "IdSucursal"),
                     template);
         }, days).Where(r => r != null).Select(r => r!).ToList();
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause of LoadTemplates. Without byHour rows go newest FechaAct first.
+    /// With byHour they go by how far the hour of FechaAct lies from the current hour on a 24-hour
+    /// clock: at 10:00 a row stamped at 10:xx is 0 away, 09:xx and 11:xx are 1 away, 00:xx is 10
+    /// away and 23:xx is 11 away. Rows at the same distance go newest FechaAct first, and rows with
+    /// no FechaAct get 24 so they sort after every stamped row. Only the hour field is compared,
+    /// not the date. The clause is plain concatenation because the query text fills {0} with days.
+    /// </summary>
+    private static string TemplateOrder(DbProviderKind kind, bool byHour)
+    {
+        if (!byHour)
+        {
+            return "ORDER BY FechaAct DESC";
+        }
+
+        if (kind == DbProviderKind.SqlServer)
+        {
+            const string gapSql = "ABS(DATEPART(hour, GETDATE()) - DATEPART(hour, FechaAct))";
+            return "ORDER BY CASE WHEN FechaAct IS NULL THEN 24 WHEN " + gapSql + " > 12 THEN 24 - " + gapSql +
+                   " ELSE " + gapSql + " END, FechaAct DESC";
+        }
+
+        const string gapJet = "Abs(HOUR(Now())-HOUR(FechaAct))";
+        return "ORDER BY iif(FechaAct Is Null, 24, iif(" + gapJet + ">12, 24-" + gapJet + ", " + gapJet + ")), " +
+               "FechaAct DESC";
     }
 
     public void TouchTemplate(Member m)
